The two-letter transition codes are spelled out twice, once for turning a transition into its code and once for parsing it back, so the two lists can drift apart. Keep a single list of codes, with every string parsing to the same transition as today.

Parse carries its own switch with fourteen string cases, one per two-letter code, and a default that gives EUndef. The header comment says GetName and Parse map the same fourteen codes and that each round-trips through both. Nothing enforces that: it holds only while two hand-kept lists agree. Someone who adds a transition or corrects a code in one direction can forget the other, and the slip is silent, because Parse just answers EUndef for a code it does not know.

I want GetName to be the only place where codes are written, and Parse to be its inverse: go through the members of ETransition, return the one whose name equals the input, and otherwise return EUndef. A static dictionary feeding both directions would also work, but it means rewriting GetName and adding shared state for a very small table. Enum.GetValues needs the System namespace imported. The loop does a little more work per call than a switch, which I accept for fifteen members.

The results have to stay the same. "PS" hits its own case today and gives EPs; with the lookup, GetName returns "PS" for EPs, so the same member comes back. "ip" falls to the default today; string equality is also ordinal and case-sensitive, so no member matches and the final return gives EUndef. Null and the empty string equal no name, so they end there too. "??" is the one input that takes a different route: it now matches the name of EUndef itself, which is still the right answer.

The summary on Parse talks about the string switch and its default, so it has to be reworded. The enum itself must stay untouched, since the AoE, CoE, EoE and SoE configuration classes cast other values to ETransition and probably depend on its numbering. A test should pin down that every member survives GetName followed by Parse, and that "ip", "??", the empty string and null all give EUndef.

@@ -4,6 +4,7 @@
  * codes. GetName and Parse map the same fourteen codes, so each of those codes round-trips through
  * both. EUndef and anything unrecognized end up as "??" or EUndef.
  */
+using System;
 using System.Collections.Generic;
 using EcMasterDotNet;
 
@@ -50,30 +51,16 @@
                 }
             }
             /// <summary>
-            /// The string switch compares exactly and case-sensitively, so "ip", "??", an empty
-            /// string or null all fall to default and give EUndef.
+            /// Inverse of GetName. Names are compared exactly and case-sensitively, so "ip", "??",
+            /// an empty string or null all give EUndef.
             /// </summary>
             public static ETransition Parse(string value)
             {
-                switch (value)
+                foreach (ETransition transition in Enum.GetValues(typeof(ETransition)))
                 {
-                    case "IP": return ETransition.EIp;
-                    case "PS": return ETransition.EPs;
-                    case "PI": return ETransition.EPi;
-                    case "SP": return ETransition.ESp;
-                    case "SO": return ETransition.ESo;
-                    case "SI": return ETransition.ESi;
-                    case "OS": return ETransition.EOs;
-                    case "OP": return ETransition.EOp;
-                    case "OI": return ETransition.EOi;
-                    case "IB": return ETransition.EIb;
-                    case "BI": return ETransition.EBi;
-                    case "II": return ETransition.EIi;
-                    case "PP": return ETransition.EPp;
-                    case "SS": return ETransition.ESs;
-
-                    default: return ETransition.EUndef;
+                    if (GetName(transition) == value) return transition;
                 }
+                return ETransition.EUndef;
             }
             #endregion
         }
